ShapeTypeFilters.AllShapes does not cover text. Its value lacks the Text bit, so a filter set to AllShapes, or to its alias All, reports text shapes as excluded although the name promises every kind. BasicShapes leaves Text out on purpose and says so; AllShapes gives no such hint. AllShapes should include every filter the enum names, text among them. The gap is hard to spot in the present number, so the named unions should also be readable enough to check by eye. Individual filter values, BasicShapes and Dimension must keep their current numbers.

ShapeTypeFilters is a set of single-bit filters with a few named unions on top, and the unions are written as bare decimal totals: BasicShapes is 3454, Dimension is 8257536 and AllShapes is 268365183. The first two have comments that account for their number. AllShapes has none, and its number is the one that is wrong.

Twenty-eight set bits, from 1 up to Tolerance at 134217728, make 268435455. Subtracting AllShapes leaves 70272, which is 65536 + 4096 + 512 + 128. The enum's own summary says that 128, 4096 and 65536 have no member, so those three gaps are expected. The remaining 512 is Text, as the comment on BasicShapes states. Text is therefore the only named filter that AllShapes drops, and since All is an alias for the same value, it drops it too.

I don't think this is deliberate. BasicShapes leaves out both PointMarker and Text, and its comment says so. AllShapes is odd, so it does contain PointMarker, the other member BasicShapes skips. A likely explanation is that the total was put together from BasicShapes and the remaining kinds, with PointMarker put back and Text forgotten. Whatever the cause, a union called AllShapes that silently leaves out one kind misleads anyone who uses it as a mask.

With the present value, ShapeTypeFilters.AllShapes & ShapeTypeFilters.Text is 268365183 & 512, which is 0, so a text shape fails the test. With Text included the value becomes 268365695 and the same expression gives 512. For a kind that was already covered nothing moves: AllShapes & Lead is 8192 before and after. Testing one of the unnamed bits, such as 4096, still gives 0, because I am adding only the named filter and not filling the range up to the top bit.

The smallest fix is to replace one decimal number with another, but that leaves the next reader with the same opaque total that hid this gap. I prefer to write AllShapes as the OR of the members it stands for, so that a missing kind shows up as a missing name. It can build on BasicShapes and Dimension instead of repeating their contents, and that only reads well if those two are spelled out in the same way. So all three unions get the same form. They are still compile-time constants, and C# allows enum members to refer to each other in their initialisers, so nothing is computed at run time.

BasicShapes and Dimension must come out exactly as they are now. The nine line and curve filters add up to 3454, following the sum in the existing comment, and the six dimension flags add up to 8257536. Since the names now carry that breakdown, the BasicShapes comment can shrink to the total and the two exclusions. The Dimension comment stays true as it stands. The enum's summary speaks of two named unions and should count AllShapes as a third, and the comment on All remains correct because it only says that the alias follows AllShapes.

There are consequences for callers. Code that filters with AllShapes or All starts to include text, which is the point, but anyone who wrote AllShapes | Text to work around the gap gets the same result as before. Enum constants are baked into the assemblies that use them, so such code has to be rebuilt to pick up the new value. The old number also loses its name, so a stored 268365183 no longer compares equal to AllShapes, though it still means the same set of bits. The enum is bound to a host type by its attribute, and it still has to be checked whether the host compares against its own total anywhere; as long as it tests single bits, the extra 512 is simply the Text filter it already knows.

A test should pin BasicShapes at 3454, Dimension at 8257536 and AllShapes at 268365695, with All equal to it. More useful still is a check that walks over every value Enum.GetValues returns for ShapeTypeFilters and asserts that value & AllShapes equals value. That fails on Text today, and it would catch any filter that is later added without being put into the union.

@@ -716,8 +716,9 @@
     }
     
     /// <summary>
-    /// Single-bit filters plus two named unions, BasicShapes and Dimension, combined with | and
-    /// tested with &amp;. Bits 128, 4096 and 65536 have no member.
+    /// Single-bit filters plus three named unions, BasicShapes, Dimension and AllShapes, combined
+    /// with | and tested with &amp;. The unions are written as the OR of their members; a new
+    /// filter has to be added to AllShapes as well. Bits 128, 4096 and 65536 have no member.
     /// </summary>
     [Microsoft.VisualStudio.Tools.Applications.Runtime.HostTypeAttribute("ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.ShapeTypeFilters")]
     public enum ShapeTypeFilters {
@@ -748,11 +749,18 @@
         HalfInfiniteline = 2048,
         
         /// <summary>
-        /// 3454 = 2 + 4 + 8 + 16 + 32 + 64 + 256 + 1024 + 2048, which is Line, Polyline, Circle,
-        /// Arc, Ellipse, EllipseArc, BSplineCurve, Infiniteline and HalfInfiniteline. PointMarker
-        /// (1) and Text (512) are outside it.
-        /// </summary>
-        BasicShapes = 3454,
+        /// The nine line and curve filters, 3454 in total. PointMarker (1) and Text (512) are
+        /// outside it, so AllShapes names those two itself.
+        /// </summary>
+        BasicShapes = Line
+            | Polyline
+            | Circle
+            | Arc
+            | Ellipse
+            | EllipseArc
+            | BSplineCurve
+            | Infiniteline
+            | HalfInfiniteline,
         
         Lead = 8192,
         
@@ -776,7 +784,12 @@
         /// 8257536 is the OR of the six dimension flags, 131072 through 4194304 (bits 17 to 22), so
         /// x &amp; Dimension is nonzero for any dimension kind.
         /// </summary>
-        Dimension = 8257536,
+        Dimension = LinearDimension
+            | RadiusDimension
+            | DiameterDimension
+            | AngularDimension
+            | ArcDimension
+            | ParallelDimension,
         
         DrawGroup = 8388608,
         
@@ -788,7 +801,22 @@
         
         Tolerance = 134217728,
         
-        AllShapes = 268365183,
+        /// <summary>
+        /// 268365695, the OR of every filter in this enum, Text included, so x &amp; AllShapes is
+        /// nonzero for any named kind. The bits without a member stay clear.
+        /// </summary>
+        AllShapes = PointMarker
+            | BasicShapes
+            | Text
+            | Lead
+            | Balloon
+            | Hatch
+            | Dimension
+            | DrawGroup
+            | DrawComponent
+            | Image
+            | OleObject
+            | Tolerance,
         /// <summary>
         /// All is an alias with AllShapes' value.
         /// </summary>
